In the time grid's all-day band, one crowded day makes the other days worse. Once any day has more all-day entries than the band has lanes, the last lane is used only for overflow counts. A day with a single entry in that lane then shows a count of 1, although the entry would fit in the same space. Please show the entry itself there. A day hiding two or more entries should keep its count, and an entry spanning several days should stay counted on each of them if any of those days hides more than one.

The all-day band has a capped number of lanes, and `LimitLanes` decides what happens when entries need more. If no lane reaches `maxLanes`, every span is returned as it is. Otherwise only spans with a lane below `visibleLanes`, which is `maxLanes - 1`, are placed. Every other span is reduced to an increment of `hidden` for each column it covers, and each column with a positive total gets a marker in lane `visibleLanes`.

The weakness is that this switch applies to the whole range, while the crowding belongs to individual days. Take `maxLanes` 4, with Monday in column 0 holding spans in lanes 0 to 4 and Thursday in column 3 holding single-day spans in lanes 0 to 3. Today `hidden[0]` is 2 and `hidden[3]` is 1, so Thursday shows three entries and a count of 1. The marker sits in lane 3, exactly where the fourth entry already belongs. It saves no room and costs the user the title. If Monday had one entry fewer, Thursday would show all four.

So I want to keep a span when it sits in the last visible lane and is the only hidden span in every column it covers. That can't be decided while the counts are still being built, because a later span may raise a column from 1 to 2. I therefore split the work into two passes over `spans`: the first only fills `hidden`, and the second places the low lanes and asks `FitsLastLane` about the rest. In the example, Monday keeps its count of 2 in lane 3, while Thursday's fourth span is placed there and `hidden[3]` goes back to 0, so no marker is created for it.

Multi-day spans need the strict form of the rule. Suppose a span in lane 3 covers columns 2 to 4 and another in lane 4 covers only column 4. The totals are 1, 1 and 2. Drawing the first span would put it in the same cell as the marker column 4 still needs, and shortening it to columns 2 and 3 would make it look as if it ended a day early. The check finds a 2 and refuses, so the three columns keep their markers of 1, 1 and 2, as they do now. A count of 1 can therefore still appear, but only as part of a longer entry that doesn't fit everywhere.

Resetting the columns of a kept span is safe because the check has just established that each of them holds exactly 1, and that 1 is the span's own contribution. No other hidden span covers those cells, so neither a later decision in the second pass nor another entry's count is affected. For the same reason, two kept spans can't collide in the last lane, and a kept span never shares a cell with a marker.

I also compare the lane explicitly instead of relying on the counts alone. Lanes are probably handed out lowest free first, in which case a span in lane 4 always shares some column with one in lane 3 and would fail the count check anyway. But a kept span is placed with its existing `Lane`, so the comparison guarantees it is never drawn below the cap, whatever the assignment does.

I considered raising the lane cap or adding an opt-in parameter. A higher cap only moves the same waste to a bigger number and makes the band taller, and I see no reason for anyone to prefer a count of 1 over the entry it stands for. The page view model already passes 4 for the cap, and that call needs no change. The result remains a list of `ICalendarLanePlacement`, with the same two kinds of item as before.

Tests should pin the Monday and Thursday case, the three-column span that stays counted as 1, 1 and 2, and a multi-day span that is alone on all its days and appears once with no markers under it. A cap of 1 is worth covering too: `visibleLanes` is then 0, so a lone span in lane 0 is drawn, while a day with two still shows a count of 2. The comments on `AllDayLanes` and `LimitLanes` both describe the last lane as holding only counts, so they have to change as well.

@@ -17,8 +17,8 @@
 {
 
   /// <summary>
-  /// Default cap on all-day lanes in the time grid. Past this cap, LimitLanes turns the last lane
-  /// into per-day overflow counts.
+  /// Default cap on all-day lanes in the time grid. Past this cap, LimitLanes uses the last lane
+  /// for per-day overflow counts, except where a single entry fits there by itself.
   /// </summary>
   internal const int AllDayLanes = 4;
   /// <summary>
@@ -326,8 +326,10 @@
 
   /// <summary>
   /// If no lane reaches maxLanes, spans are returned as they are. Otherwise lanes up to maxLanes-2
-  /// are kept, and the last visible lane instead holds a per-column count of hidden spans. With
-  /// maxLanes 4, a day covered by spans in lanes 3 and 4 shows a count of 2 in lane 3.
+  /// are kept, and the last visible lane holds a per-column count of hidden spans. A span already
+  /// in that lane is kept too when no other hidden span covers any of its columns. With maxLanes 4,
+  /// a day covered by spans in lanes 3 and 4 shows a count of 2 in lane 3, while a one-day span
+  /// alone in lane 3 is drawn there instead of a count of 1.
   /// </summary>
   private static IReadOnlyList<ICalendarLanePlacement> LimitLanes(
     List<CalendarSpanItemViewModel> spans,
@@ -341,6 +343,15 @@
     var visibleLanes = maxLanes - 1;
     var hidden = new int[count];
     var placements = new List<ICalendarLanePlacement>(spans.Count);
+    // Counts first, because whether a span can stay in the last visible lane depends on the final
+    // total of every column it covers.
+    foreach (var span in spans)
+    {
+      if (span.Lane < visibleLanes) continue;
+      for (var cell = span.Column; cell < span.Column + span.Span; cell++)
+        hidden[cell]++;
+    }
+
     foreach (var span in spans)
     {
       if (span.Lane < visibleLanes)
@@ -349,8 +360,11 @@
         continue;
       }
 
+      if (!FitsLastLane(span, visibleLanes, hidden)) continue;
+      placements.Add(span);
+      // The span was the only one counted in these columns, so they need no marker any more.
       for (var cell = span.Column; cell < span.Column + span.Span; cell++)
-        hidden[cell]++;
+        hidden[cell] = 0;
     }
 
     for (var column = 0; column < count; column++)
@@ -360,6 +374,22 @@
     }
 
     return placements;
+  }
+
+  /// <summary>
+  /// True when the span sits in lastLane and is the only hidden span in every column it covers. One
+  /// shared column is enough to refuse it, since that column's count needs the same cell.
+  /// </summary>
+  private static bool FitsLastLane(CalendarSpanItemViewModel span, int lastLane, int[] hidden)
+  {
+    if (span.Lane != lastLane) return false;
+
+    for (var cell = span.Column; cell < span.Column + span.Span; cell++)
+    {
+      if (hidden[cell] != 1) return false;
+    }
+
+    return true;
   }
 
   private static IEnumerable<CalendarTimedItemViewModel> PlaceOverlaps(
